World.Fill always overwrites every cell in the box. There is no way to swap one block type for another inside a region, such as turning all stone in an area into brick while leaving air and other blocks alone. It also creates chunks wherever none exist. Fill should optionally accept a block to match, and only cells that already hold that block get the new one.

Fill steps from corner1 to corner2 on each axis, both ends included. For every cell it starts a SetBlockWithNewChunkNoUpdate coroutine, which writes the block, first creating the missing chunk where there is none. It remembers each chunk origin it touches and rebuilds those chunks one per frame at the end. It never looks at what a cell holds before writing. A caller that wants to recolour a structure or swap one material can only clear or flood the whole box. The alternative is to read and write every cell by hand and rebuild chunks itself.

I want to keep the existing signature working, because PlayerScript and the tests call Fill with four arguments. So the match block becomes a trailing optional parameter, replaceOnly, defaulting to null, and null keeps today's behaviour exactly. I considered a separate Replace coroutine. It would copy the whole three-axis stepping logic, including the Sign trick for equal coordinates. One guarded branch inside the existing loop keeps that logic in one place.

With replaceOnly set, the branch reads GetBlock(blockPos) and skips the cell unless it equals replaceOnly. GetBlock returns null where no chunk covers the position, and null never equals a non-null replaceOnly. So replace mode skips unloaded space and never creates chunks. That also means it never needs the one-frame yield that gives a new chunk time to register. Matching cells are written directly with SetBlockNoUpdate, because their chunk is known to exist, and the chunk origin is recorded for the same single rebuild pass as before. If nothing matches, chunksToUpdate stays empty and only the final yield runs. One edge case is replaceOnly equal to Block.air. That fills only the air cells of loaded chunks, which is a sensible "fill the gaps" use and still creates nothing. A replaceOnly equal to block rewrites cells to the same value, which is harmless.

Take the box from (4,14,3) to (2,14,2): x runs 4, 3, 2, y stays 14, and z runs 3, 2, so six cells. Today, Fill with Block.brick writes brick into all six. With replaceOnly set to Block.stone, and only (3,14,2) holding stone, just that one cell becomes brick and the other five keep their blocks. The chunk at origin (0,0,0) is rebuilt once in the final loop, as it is today. A box that lies partly in unloaded space gives a different result between the modes. The four-argument call creates the missing chunk. The replace call leaves it absent.

A test should pin down three things. It should check that a replace-mode Fill changes only the matching cells and leaves the others as they were. It should check that a replace-mode Fill over space with no chunk leaves GetChunk returning null. And it should check that the existing four-argument call in the tests still fills every cell. I also document the new parameter above Fill, so the comment explains why missing chunks are skipped in that mode.

@@ -165,7 +165,12 @@
        
     }
 
-    public static IEnumerator Fill(Vector3 corner1, Vector3 corner2,Block block,MonoBehaviour script)
+    /// <summary>
+    /// Writes block into every cell between the corners. When replaceOnly is given, only cells
+    /// that already hold replaceOnly are written, and positions with no chunk read as null, so
+    /// they are skipped and no chunk is created for them.
+    /// </summary>
+    public static IEnumerator Fill(Vector3 corner1, Vector3 corner2,Block block,MonoBehaviour script, Block replaceOnly = null)
     {
         int x = Mathf.FloorToInt(corner1.x);
         int y = Mathf.FloorToInt(corner1.y);
@@ -189,6 +194,19 @@
                     // runs 0, -1, -2 and cells 4, 3 and 2 are written.
                     Vector3 blockPos = new Vector3(i, j, k) + new Vector3(x,y,z);
                     Vector3 chunkPos = GetChunkPos(blockPos);
+                    if (replaceOnly != null)
+                    {
+                        // Only existing cells holding replaceOnly change, so their chunk is
+                        // already loaded and no frame is needed for a new chunk to register.
+                        if (GetBlock(blockPos) != replaceOnly)
+                            continue;
+
+                        SetBlockNoUpdate(blockPos, block);
+                        if (!chunksToUpdate.Contains(chunkPos))
+                            chunksToUpdate.Add(chunkPos);
+                        continue;
+                    }
+
                     script.StartCoroutine(SetBlockWithNewChunkNoUpdate(blockPos, block));
 
                     if (!chunksToUpdate.Contains(chunkPos))
